The export preview dialog always opens at nine tenths of its owner's size, so a small owner gives a cramped preview, and an owner partly off screen drags the dialog off with it. It also takes that place only after it is already showing, and any resizing or maximizing is lost the next time it opens.

The dialog should appear in its final place at once, at least 800x575 where the screen allows, centred over the owner and wholly on one screen. While the program runs, it should reopen at the size, and maximized if so, that the user left.

The whole placement of this dialog lives in OnShown. It takes 5 percent of the owner's width and height as padding on each side, sets Size to what remains, moves to the owner's location plus the padding, and then derives MinimumSize from the size it has just set. Nothing in that calculation looks at the screen, and nothing carries over from one opening to the next.

The minimum is the first weak point. It is the smaller of the current size and 800x575, so it never enlarges anything: it only stops the user from shrinking the dialog further. An owner of 850x600 gives padding of 42 and 30, so the dialog opens at 766x540 and its minimum becomes 766x540 too. The code clearly regards 800x575 as a useful floor, yet abandons it whenever the owner is small, even on a large screen with plenty of room.

I want that floor to depend on the screen instead. The minimum becomes 800x575, reduced only where the working area itself is smaller, and the opening size is raised to it. With the same 850x600 owner at 100,100 on a working area of 1920x1040, the dialog opens at 800x575, located at 125,112, which is still centred over the owner.

The second weak point is position. If a 1000x800 owner sits at 1400,100 on that same screen, the present lines put a 900x720 dialog at 1450,140, and its right edge reaches 2350, well past 1920. An export preview with part of itself out of reach is a poor start. With the position limited to the working area, the dialog moves left to 1020,140 and is entirely visible.

An ordinary owner should see no difference on first opening. For 1000x800 at 100,100 the present result is 900x720 at 150,140. Centring a 900x720 rectangle over that owner gives offsets of 50 and 40 again, because half of twice the padding is the padding. So I can replace the explicit offset with centring, which also works for a size that does not come from the owner, and keep the familiar result. SetDesktopLocation and DesktopLocation both work relative to the primary working area, so using the owner's plain Bounds lands on the same point.

Timing matters as well. OnShown runs once the form has been displayed, so the user can see it first at its designed size and then see it jump. I move the placement to OnLoad, after the base call, so that whatever start position the form carries has already been applied and cannot override mine. ShowDialog sets the owner before the form loads when it is given a form, so Owner is as available there as it is in OnShown. The present code already needs an owner, and I keep that requirement.

Adding the browser control stays in OnShown. The guard on contentPanel.Controls and the initial sizing belong to hosting the web view, not to placing the window. They lose nothing: by then the panel still has its final size, so the browser's first size comes from settled bounds as before.

For the memory between openings I choose static fields on the dialog rather than saved settings. A persisted size would need a stored format and answers about old values and changed monitors, and the need here is only that a user who exports several times in a row does not resize the window every time. The program registers this dialog by type as the view for ExportPreviewPrompt, so a new instance is probably created for each prompt, and an instance field could not carry the size over. The constructor signatures stay as they are, so that registration is unaffected.

What to remember needs care. If I stored the size at every close, the first untouched opening would freeze the owner-based size, and a user who later enlarged the owner would still get the old small dialog. So the form notes the size it opened with, and only a different size at closing counts as the user's choice. The same comparison protects a remembered size that was trimmed on a small screen: closing without resizing leaves the larger remembered value in place for the next opening on a bigger one.

Maximizing is a separate fact. While the form is maximized, Size describes the full screen, and remembering it would make the restored window enormous. For any state other than normal I therefore take the size from RestoreBounds, and record separately whether the form was maximized. On opening, the normal bounds are set first and the maximized state after them, so restoring down returns to a sensible size. A form closed while minimized is remembered as not maximized, which is the safer reading.

I deliberately do not remember the position. The dialog is modal over its owner, and the owner may have moved to another monitor since last time, so centring over wherever it now is seems more helpful than returning to old coordinates. For example, a remembered 1200x800 over a 1000x800 owner at 100,100 opens at 0,100: it is wider than the owner by 200 and so extends 100 beyond it on each side. The working area then limits whatever does not fit.

The place to record all this is OnFormClosed. As the header describes, a close with unsaved changes is cancelled while the preview asks for confirmation, and the framework raises the closed event only after a close has gone through. Recording there means a cancelled attempt leaves the memory alone, and both exporting and giving up are covered without touching the handlers that decide between them. The form still has its bounds and state at that point.

The calculation itself goes into static methods that take rectangles and sizes and return a result, with no reference to the live form. That keeps the order of the limits readable: choose the size, hold it between the minimum and the working area, centre it, then hold the position inside the working area. Since the size never exceeds the area by then, the position range cannot turn inside out. Math.Clamp may be missing on the framework this targets, so a tiny helper built from Math.Min and Math.Max is the safe choice. The header comment also has to change, since the form is no longer simply sized from its owner.

Tests should pin the ordinary 1000x800 case as unchanged, the small owner raised to 800x575, the owner near the right edge, and a working area smaller than 800x575, where minimum and size both equal that area. For the memory, a test should open and close without resizing and confirm that a larger owner still yields a larger dialog, then resize, close and reopen. One more should close maximized, reopen, and check both the state and the restored size. As the remembered values are static, such tests have to allow for the order in which they run.

@@ -1,11 +1,13 @@
 /*
- * Hosts an ExportPreview web view in a modal form sized from its owner, and turns the preview's
+ * Hosts an ExportPreview web view in a modal form placed over its owner, and turns the preview's
  * export, close, help and color-picker requests into form actions. On export it asks for a PDF
  * path, stores the path and settings on the model and closes with OK. A close that is not OK goes
  * one of two ways. With unsaved changes the close is cancelled and the preview shows its own
  * confirmation. Without them the changes are discarded and the model's export is cancelled. The
  * browser control is built in the constructor but only added to the panel when the form is first
- * shown.
+ * shown. The form is placed while it loads: centred over the owner, inside the working area of one
+ * screen, and sized from the owner until the user resizes it. The size the user chose and whether
+ * the form was maximized are remembered for later dialogs while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,29 @@
 	internal class ExportPreviewDialog : Form
 	{
 		/// <summary>
+		/// Share of the owner's width and height left free on each side when the dialog is sized
+		/// from its owner.
+		/// </summary>
+		private const double OwnerPaddingRatio = 0.05;
+
+		/// <summary>
+		/// Smallest size the dialog opens at and can be resized to, unless the working area of the
+		/// screen is smaller still.
+		/// </summary>
+		private static readonly Size UsableSize = new Size(800, 575);
+
+		/// <summary>
+		/// Size the user last gave a dialog, or null as long as no dialog has been resized. Then
+		/// the size follows the owner.
+		/// </summary>
+		private static Size? lastUserSize;
+
+		/// <summary>
+		/// Whether the last dialog was maximized when it closed.
+		/// </summary>
+		private static bool lastMaximized;
+
+		/// <summary>
 		/// Built by the public constructor, put into contentPanel by OnShown, and disposed and
 		/// cleared in Dispose.
 		/// </summary>
@@ -35,6 +60,12 @@
 		private IContainer components;
 		private Panel contentPanel;
 		private DxpHelpProvider helpProvider;
+
+		/// <summary>
+		/// Normal size set by OnLoad. A different size on closing means that the user resized the
+		/// dialog.
+		/// </summary>
+		private Size openedSize;
 
 		private class BrowserControl : WebViewControl<ExportPreview>
 		{
@@ -138,26 +169,34 @@
 		}
 
 		/// <summary>
+		/// Raises the Load event and places the dialog.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call applies the form's own start position, so the placement comes after it.
+			base.OnLoad(e);
+
+			var ownerBounds = Owner.Bounds;
+			var workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+			var minimumSize = GetMinimumSize(workingArea);
+
+			MinimumSize = minimumSize;
+			Bounds = GetOpeningBounds(ownerBounds, workingArea, minimumSize, lastUserSize);
+			openedSize = Size;
+
+			// Maximizing after the normal bounds are set gives the dialog a size to restore to.
+			if (lastMaximized)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
 		/// Raises the Shown event.
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-
-			// Example: a 1000x800 owner gives padding 50 and 40, so the dialog is 900x720 and
-			// offset by 50,40 inside the owner.
-			var paddingX = (int) (Owner.Width * 0.05);
-			var paddingY = (int) (Owner.Height * 0.05);
-
-			Size = new Size(Owner.Width - paddingX * 2, Owner.Height - paddingY * 2);
-			SetDesktopLocation(Owner.DesktopLocation.X + paddingX, Owner.DesktopLocation.Y + paddingY);
-
-			// The minimum is capped at 800x575 but never exceeds the initial size, so a small
-			// owner yields a smaller minimum.
-			MinimumSize = new Size(
-				Math.Min(Size.Width, 800),
-				Math.Min(Size.Height, 575));
 
 			// Guard keeps the browser from being added twice if Shown fires again; Dock Fill keeps
 			// it sized after the first layout.
@@ -166,6 +205,63 @@
 				browserControl.Size = contentPanel.Size;
 				contentPanel.Controls.Add(browserControl);
 			}
+		}
+
+		/// <summary>
+		/// Raises the FormClosed event and remembers the size and state of the dialog.
+		/// </summary>
+		/// <param name="e">A FormClosedEventArgs that contains the event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberPlacement();
+			base.OnFormClosed(e);
+		}
+
+		private void RememberPlacement()
+		{
+			// A maximized or minimized form reports that state's size, so the normal size is taken
+			// from RestoreBounds.
+			var normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+			// An untouched size is not stored, so the dialog keeps following its owner.
+			if (normalSize != openedSize)
+				lastUserSize = normalSize;
+
+			lastMaximized = WindowState == FormWindowState.Maximized;
+		}
+
+		private static Size GetMinimumSize(Rectangle workingArea)
+		{
+			return new Size(
+				Math.Min(UsableSize.Width, workingArea.Width),
+				Math.Min(UsableSize.Height, workingArea.Height));
+		}
+
+		private static Rectangle GetOpeningBounds(Rectangle ownerBounds, Rectangle workingArea, Size minimumSize, Size? userSize)
+		{
+			// Example: a 1000x800 owner gives padding 50 and 40, so the dialog is 900x720 and
+			// offset by 50,40 inside the owner.
+			var paddingX = (int) (ownerBounds.Width * OwnerPaddingRatio);
+			var paddingY = (int) (ownerBounds.Height * OwnerPaddingRatio);
+			var wantedSize = userSize ?? new Size(ownerBounds.Width - paddingX * 2, ownerBounds.Height - paddingY * 2);
+
+			var width = Clamp(wantedSize.Width, minimumSize.Width, workingArea.Width);
+			var height = Clamp(wantedSize.Height, minimumSize.Height, workingArea.Height);
+
+			// Centre over the owner, then move back inside the working area where necessary.
+			var x = ownerBounds.X + (ownerBounds.Width - width) / 2;
+			var y = ownerBounds.Y + (ownerBounds.Height - height) / 2;
+
+			return new Rectangle(
+				Clamp(x, workingArea.Left, workingArea.Right - width),
+				Clamp(y, workingArea.Top, workingArea.Bottom - height),
+				width,
+				height);
+		}
+
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(value, maximum));
 		}
 
 		private void InvokeHelp()
